SubFilterMonitorAreas decides in the constructor which events it listens to, then repeats that decision in Destroy, including the test for a missing pending transaction. The two copies must be kept in step by hand, and a mismatch would leave a destroyed filter subscribed. Please state each subscription and its removal together, with the condition written once. Which handlers are attached and detached, and in what order, must not change.

The constructor attaches OnSessionChanged to the session. If _pendingMonitorAreasTransaction is not null, it also attaches PendingMonitorAreasTransactionOnStatusChanged to that transaction. Destroy then spells out the same structure with -= in place of +=, including an identical null test. Nothing is wrong at runtime today. The weakness is that two distant blocks must agree: someone who adds a third event in the constructor has to remember Destroy, and forgetting it produces no compile error, only a filter that still reacts after it is destroyed.

I want the removal recorded at the moment of attaching. A readonly Action field, _detachEventHandlers, is assigned a lambda that removes the session handler, directly after that handler is attached. Inside the existing null test, a second lambda that removes the status handler is added to the same delegate. Destroy then only invokes the field. I considered a pair of attach and detach methods, but both would still carry the null test, so the duplication would merely move. One method with a boolean parameter would need a branch around every += and -=, which is harder to read than the present code. The price of my choice is one extra field and up to two small delegates per filter, which is acceptable for a single object with two subscriptions.

Take a session whose PendingMonitorAreasTransaction is null. Under the present lines the constructor attaches one handler, and Destroy removes it and then skips the second block because its own test fails. Under the new lines the delegate holds one lambda, so Destroy removes the same single handler without testing anything. With a non-null transaction, the present Destroy removes the session handler and then the status handler. The new delegate holds two lambdas, and a multicast delegate runs them in the order they were added, so the sequence is the same. In both cases base.Destroy() still runs first.

A few details need care. The field is assigned unconditionally before the null test, so it is never null when Destroy runs and needs no guard there. The lambdas read _currentSession and _pendingMonitorAreasTransaction when they are invoked, but both are readonly fields, so they refer to the objects that were subscribed to. Removing a handler through a method group also works from inside a lambda, because delegate equality compares the target and the method, and both are the same. A second call to Destroy repeats the -= operations, which are normally harmless for handlers already removed, just as they are now.

Tests should pin the subscription balance rather than the delegate itself. With a fake session and a fake transaction, each event should have one subscriber after construction and none after Destroy. With a null transaction, construction and Destroy should both complete, and the session event should end with no subscriber. The constructor signature and the public members keep their shape, so callers have nothing to adapt.

@@ -28,6 +28,9 @@
     private string? _selectedAreas;
     private bool _isUpdating;
 
+    // Undoes every subscription made in the constructor, in the order they were made.
+    private readonly Action _detachEventHandlers;
+
     public SubFilterMonitorAreas(
         ILogger<SubFilterMonitorAreas> logger,
         IUiContext uiContext,
@@ -37,13 +40,19 @@
     {
         _codedValueSource = codedValueSource;
         _currentSession = cadService.CurrentSession;
+
+        // Each subscription is followed directly by the step that removes it again in Destroy.
         _currentSession.SessionChanged += OnSessionChanged;
+        _detachEventHandlers = () => _currentSession.SessionChanged -= OnSessionChanged;
+
         // The transaction is captured once here, and IsUpdating follows only this instance.
         _pendingMonitorAreasTransaction = _currentSession.PendingMonitorAreasTransaction;
 
         if (_pendingMonitorAreasTransaction != null)
         {
             _pendingMonitorAreasTransaction.StatusChanged += PendingMonitorAreasTransactionOnStatusChanged;
+            _detachEventHandlers += () =>
+                _pendingMonitorAreasTransaction.StatusChanged -= PendingMonitorAreasTransactionOnStatusChanged;
         }
 
         // Both values are set immediately so the bindings start with the current state before any
@@ -117,11 +126,6 @@
 
         // Unsubscribing stops later session and transaction events from updating a destroyed
         // filter.
-        _currentSession.SessionChanged -= OnSessionChanged;
-        
-        if (_pendingMonitorAreasTransaction != null)
-        {
-            _pendingMonitorAreasTransaction.StatusChanged -= PendingMonitorAreasTransactionOnStatusChanged;
-        }
+        _detachEventHandlers();
     }
 }
